Setup mistakes in the docked side panels are hard to diagnose. A panel that hands the chrome builder too few tab text ids, or none, fails with a bare index or null reference error after part of its chrome already exists. Asking for the chrome art before the chrome is built draws the textures first and then fails just as vaguely. When drawing a texture fails, nothing says which panel or which piece it was. These failures should name the panel and the problem, and the two setup mistakes should be caught before anything is created. Correct panels must behave as they do now.

The chrome setup in this base class relies on two things it never checks. `fBuildChrome` loops twice over `psTabIds`, and only a comment says that at least two ids are needed. `fBuildChromeArt` puts textures on the pin, the pin icon and the tab images, so it takes for granted that those images exist. Both are called by subclasses, and a subclass author is the person most likely to get either one wrong. At present that author learns about it from a generic runtime exception that says nothing of the rule that was broken.

Take a panel that passes one id, say "hud.runes.tab.runes". The present code allocates both arrays, stores the ids and creates the first tab image. The second pass then reads `psTabIds[1]` and throws an `IndexOutOfRangeException`. By then an image sits under the root, and `mOTabBacks` has a filled slot and an empty one. With the check in front, the same call from `UWModernRunePanel` throws an `ArgumentException` whose text begins "UWModernRunePanel needs 2 tab text ids, got 1." and no array or image has been made. A null array, which now ends in a null reference on the first pass, is counted as zero ids and gets the same message with "got 0".

The rule stays "at least two", not "exactly two". The present comment promises that much, and the loop simply never looks at further ids, so rejecting a longer array would break a call that works today. The two panels I know of, `UWModernPanel` and `UWModernRunePanel`, each pass two ids, so neither comes near the new exception. I also considered sizing the arrays from `psTabIds.Length`, but `mOTabRects` is a fixed pair and the row is designed around two tabs. That would be a feature, not better error reporting.

Since the message has to state the required number, I want that number in one place. The literal 2 stands in the rect array, both chrome arrays and the loop bound, and a fifth copy inside an error text could easily drift from the rest. A private `TabCount` serves all of them. Keeping it private means it cannot clash with a member of the same name in a subclass.

For the art, the order of events is the awkward part. If the images were never created, the present method still draws the tab leather, the pin leather and the pin icon, and only then fails on `mOPin.texture`. Checking first avoids that work and lets the message state the rule: the chrome must be built before its art. I test `mOPinIcon` as the stand-in for the whole set. That rests on the icon being created after the tabs and the pin, an order that has to hold for the check to mean anything.

The drawing itself can fail as well, and there the two `BuildPartLeather` calls differ only in their width. An exception from inside one of them does not say in its own message which piece or which element was being drawn. I keep a short description of the current piece and wrap any failure in an `InvalidOperationException` that carries the panel's type name, that piece and `Element`. The original exception goes along as the inner one, so its message and stack trace survive. Logging and carrying on would be worse, because the panel would end up with blank tabs or a blank pin and no clear failure.

The textures still go straight into their fields, not into locals. If the pin leather fails, the tab leather is already held in `mOTabTexture`, where `fDestroyChromeArt` can reach it. The one visible difference for a caller is the exception type on these failing paths. Code that catches a specific type from the texture builder would notice, though I think it unlikely that any exists.

Tests should pin down that one id and a null array both throw the `ArgumentException` with the right count and leave the root without children, and that two or three ids still build two tabs. Calling for the art first should throw while all three texture fields are still null. A failing texture build should surface with the piece named and the original exception inside.

@@ -26,6 +26,8 @@
 	protected const int PinWidth = 11;
 	/// <summary>The inner pad of the window, every edge.</summary>
 	protected const int ContentPad = 6;
+	/// <summary>The number of tabs in the top row.</summary>
+	private const int TabCount = 2;
 
 	protected const float SlideRate = 14f;
 
@@ -50,7 +52,7 @@
 	protected float mfRows;
 	protected float miScale = 1f;
 	protected readonly UWVersionedTexture mOBackArt = new UWVersionedTexture();
-	protected readonly Rect[] mOTabRects = new Rect[2];
+	protected readonly Rect[] mOTabRects = new Rect[TabCount];
 	protected Rect mOPanelRect;
 	protected Rect mOHandleRect;
 	protected Rect mOPinRect;
@@ -311,12 +313,19 @@
 
 	protected void fBuildChrome(Transform pORoot, string[] psTabIds, string psHandleId)
 	{
-		// Exactly two tabs, so psTabIds needs at least two ids.
-		mOTabBacks = new RawImage[2];
-		mOTabTexts = new Text[2];
+		// Every tab needs an id; further ids are ignored. Checked first, so a short list leaves
+		// no half-built chrome behind.
+		int iCount = psTabIds == null ? 0 : psTabIds.Length;
+		if (iCount < TabCount)
+		{
+			throw new System.ArgumentException(GetType().Name + " needs " + TabCount
+				+ " tab text ids, got " + iCount + ".", nameof(psTabIds));
+		}
+		mOTabBacks = new RawImage[TabCount];
+		mOTabTexts = new Text[TabCount];
 		msTabIds = psTabIds;
 		msHandleId = psHandleId;
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < TabCount; i++)
 		{
 			mOTabBacks[i] = UWUiKit.CreateRawImage(pORoot, "Tab " + psTabIds[i], false);
 			UWPixelArtUI.Apply(mOTabBacks[i]);
@@ -366,11 +375,29 @@
 
 	protected void fBuildChromeArt(UWTextures pOTextures, FilterMode peFilter)
 	{
-		mOTabTexture = UWModernHudArt.BuildPartLeather(Element, pOTextures,
-			TabHeaderWidth, TabHeaderHeight, peFilter, 0);
-		mOPinTexture = UWModernHudArt.BuildPartLeather(Element, pOTextures,
-			PinWidth, TabHeaderHeight, peFilter, 0);
-		mOPinIconTexture = UWModernPanel.BuildPinIcon(48);
+		// The art goes onto the chrome's images, so they must exist before any texture is made.
+		if (mOPinIcon == null)
+		{
+			throw new System.InvalidOperationException(GetType().Name
+				+ " must build its chrome before its chrome art.");
+		}
+		string sPiece = "tab leather";
+		try
+		{
+			mOTabTexture = UWModernHudArt.BuildPartLeather(Element, pOTextures,
+				TabHeaderWidth, TabHeaderHeight, peFilter, 0);
+			sPiece = "pin leather";
+			mOPinTexture = UWModernHudArt.BuildPartLeather(Element, pOTextures,
+				PinWidth, TabHeaderHeight, peFilter, 0);
+			sPiece = "pin icon";
+			mOPinIconTexture = UWModernPanel.BuildPinIcon(48);
+		}
+		catch (System.Exception oError)
+		{
+			// The fields keep what was already made, for fDestroyChromeArt to destroy.
+			throw new System.InvalidOperationException(GetType().Name + " could not build its "
+				+ sPiece + " for " + Element + ".", oError);
+		}
 		mOPin.texture = mOPinTexture;
 		mOPinIcon.texture = mOPinIconTexture;
 		foreach (RawImage oTab in mOTabBacks)
